The umbrella tests repeat the same setup and checks in nearly every case. The placement call with its column and row appears again and again. So do the zombie-at-column lookup and the cast with the cleared sorting group. The sorting-group assertion, the direct lookup of the registered super skill, the collider attached to each zombie, and two almost identical flash-countdown tests are repeated too. Each new case has to copy these lines, and any slip in them goes unnoticed. The setup should be stated once, and every existing check should stay exactly as strict.

Every test in this class begins the same way. It places plant 573 with Helpers.PlaceAndStep and then builds the board state around it. Six tests use the literal call Helpers.PlaceAndStep(Umbrella, 1, 2). Three more use Helpers.PlaceAndStep(Umbrella, 2, 2), and two of those then point umbrella.axis at umbrella.transform. Zombies are made with Helpers.ZombieWithAxis(row, Helpers.ColumnX(column)) in six places, and each time the column has to be converted to an x position by hand. None of this is wrong. It is copied text, though, and the numbers in it carry meaning the reader has to work out every time.

The first argument pair of PlaceAndStep is the plant's column, then its row. The Block test makes this clear: its comment puts the zombie "in row 2", and the umbrella is placed with (1, 2). A helper that takes no arguments and always places at column 1 of row 2 names that default spot once. The super-skill tests use column 2 of row 2 instead, because the knock-back test needs a zombie one row off and close by. That is a second spot, so it gets its own helper. The flag on that helper says whether the axis is pointed at the plant.

The sorting-group tests repeat themselves in a more fragile way. Both cast the placed plant to Umbrellaleaf, set sortingGroup to null and later compare the Pointer of GetComponent<UnityEngine.Rendering.SortingGroup>() with sortingGroup.Pointer. That assertion is long and easy to get subtly wrong. For example, someone could compare the component against itself, or drop the Pointer on one side. A single AssertOwnSortingGroup plus a PlaceWithoutSortingGroup helper keep the two tests in step. The explanation of why the field is cleared then lives in one doc comment instead of one test's inline comment.

The knock-back test builds three zombies. It sets isMindControlled on one, then loops over all three to add a BoxCollider2D. I want a ZombieWithCollider(row, column) helper that creates the zombie at the column and attaches the collider at once. That changes one ordering: hypno now gets its collider before isMindControlled is set, not after. Both happen before the skill is cast and before the recorder starts. The skill reads the flag and the collider only when it runs, so the order of those two setup steps does not matter to the outcome.

The registered skill is looked up as CustomCore.SuperSkills[(PlantType)Umbrella].Skill(umbrella) in two tests. I fold that into CastSkill. The lookup and the cast to PlantType then appear once, next to the constant they depend on.

The two flash-countdown tests are the clearest duplication. Each places at (2, 2), sets flashCountDown to 5f, triggers the skill and asserts 0f. They differ in two ways. The direct-skill test points the axis at the plant's transform and calls the registered delegate. The game-call test leaves the axis as placed, calls umbrella.SuperSkill() and asserts that it returns true. A theory over a bool, throughTheGame, covers both. When it is true, the axis is left alone and Assert.True(umbrella.SuperSkill()) runs. When it is false, the axis is pointed and CastSkill runs. Both cases still end with Assert.Equal(0f, umbrella.flashCountDown).

I considered keeping two Facts that each call a shared helper taking a delegate. That reads worse, because the true-return check only belongs to one branch and would have to be passed in or asserted outside. The theory keeps each case's difference visible in one if/else. The case name stays ItsSuperSkillResetsItsFlashCountdown, so the existing direct case keeps its name. The game-call case becomes the true row of the same theory. Test method names are not referenced from elsewhere in the program, so dropping TheGamesSuperSkillCallResetsItsFlashCountdown as a separate method costs nothing except its own listing in the runner. xunit's Theory and InlineData come from the Xunit namespace the file already imports.

One trap is that the game-call case must not get the axis reassignment. Today that test relies on whatever axis placement gives the plant. Pointing it at the transform could mask a bug in how the game's own SuperSkill path finds its axis. So the helper's flag has to be driven as pointAxis: !throughTheGame, not left at its default of true.

I must not loosen anything. In the red-line test, the struck count of at least four, the set of allowed healths {10000, 8200, 6400} and the exact loss of 10 plant health all stay. Only the zombie construction changes, from Helpers.ZombieWithAxis(r, Helpers.ColumnX(6)) to ZombieAt(r, 6), which is the same call. With five zombies at 10000, the old and new code build identical zombies, so a run that leaves two untouched and three at 8200 still fails the struck ≥ 4 check in both. A run with all five at 8200 still passes in both.

The heal test keeps its two frames to 3000 and thirty more frames staying at 3000. Only its placement line shortens. The Recover test keeps its order of events. The zombie is created first, the recorder is opened, Recover is called, the umbrella is placed, and Recover is called again. The expected RanOriginal of { true, false } is unchanged. The crush test still records Plant.Crashed and asserts that the first call skipped its original. Its zombie at column 1 of row 2 now comes from ZombieAt(2, 1).

In the knock-back test, the far zombie sits at column 8 in the umbrella's row and hypno at column 3. Near is at column 3 of row 3. With the skill cast once, the recorder must still hold exactly one KnockBack call. It must carry strength 1.5f, reason ByPlant and near's Pointer as the last element. The tuple assertion stays exactly as written, so the check is as strict as before. For a regression in which hypno is also pushed, the knock list holds two entries and Assert.Single fails both before and after.

The Block test still places a zombie 0.2 to the right of the axis in row 2 and records Umbrellaleaf.Block. It expects a single call after one PlantUpdate and then checks the sorting group through the shared assertion. The BlockOver test still asserts that RanOriginal[0] is true before the sorting-group check. The board-less health test spawns the plant through Helpers.Spawn rather than PlaceAndStep, so it has nothing to share and stays as it is.

All helpers go directly after Run, since they are private static utilities of the same kind. ZombieAt and ZombieWithCollider return Zombie. The existing code treats the result of ZombieWithAxis as one, setting theHealth and isMindControlled and reading gameObject on it. PlaceWithoutSortingGroup returns Umbrellaleaf so that callers can still call BlockOver and read sortingGroup without a cast.

What the suite should pin down afterwards is what it pins down now, plus one thing the theory makes explicit. The direct skill and the game's SuperSkill call both zero a countdown of 5, and the game path reports true. If someone later breaks the axis-free path, the true row fails while the false row passes, which points straight at the difference between the two routes.

@@ -40,13 +40,57 @@
             }
         }
 
+        /// <summary>Places the umbrella at column 1 of row 2, where most tests want it.</summary>
+        private static Plant Place() => Helpers.PlaceAndStep(Umbrella, 1, 2);
+
+        /// <summary>
+        /// Places the umbrella at column 2 of row 2 for the super-skill tests. Unless told
+        /// otherwise, the axis is pointed at the plant's own transform so the registered skill can
+        /// be called directly.
+        /// </summary>
+        private static Plant PlaceForSkill(bool pointAxis = true)
+        {
+            var umbrella = Helpers.PlaceAndStep(Umbrella, 2, 2);
+            if (pointAxis) umbrella.axis = umbrella.transform;
+            return umbrella;
+        }
+
+        /// <summary>Calls the super skill registered for the umbrella.</summary>
+        private static void CastSkill(Plant umbrella) => CustomCore.SuperSkills[(PlantType)Umbrella].Skill(umbrella);
+
+        /// <summary>
+        /// Places the umbrella as an Umbrellaleaf with its sortingGroup cleared, so a test can see it
+        /// reassigned to the SortingGroup component on the plant.
+        /// </summary>
+        private static Umbrellaleaf PlaceWithoutSortingGroup()
+        {
+            var umbrella = (Umbrellaleaf)Place();
+            umbrella.sortingGroup = null;
+            return umbrella;
+        }
+
+        /// <summary>The umbrella's sortingGroup must be the SortingGroup component on the plant.</summary>
+        private static void AssertOwnSortingGroup(Umbrellaleaf umbrella) =>
+            Assert.Equal(umbrella.GetComponent<UnityEngine.Rendering.SortingGroup>().Pointer, umbrella.sortingGroup.Pointer);
+
+        /// <summary>A zombie in the given row whose axis stands at the given column.</summary>
+        private static Zombie ZombieAt(int row, int column) => Helpers.ZombieWithAxis(row, Helpers.ColumnX(column));
+
+        /// <summary>A zombie at the given row and column with a 2D collider, so area skills find it.</summary>
+        private static Zombie ZombieWithCollider(int row, int column)
+        {
+            var zombie = ZombieAt(row, column);
+            zombie.gameObject.AddComponent<BoxCollider2D>();
+            return zombie;
+        }
+
         [Fact]
         public void EverySecondRedLinesDeal1800ToUpToFourZombiesAtTenHealthACost()
         {
-            var umbrella = Helpers.PlaceAndStep(Umbrella, 1, 2);
+            var umbrella = Place();
             // One zombie per row 0–4 at column 6. Each is raised to 10000 health so that no volley
             // kills it and every hit shows in its health.
-            var zombies = Enumerable.Range(0, 5).Select(r => Helpers.ZombieWithAxis(r, Helpers.ColumnX(6))).ToArray();
+            var zombies = Enumerable.Range(0, 5).Select(r => ZombieAt(r, 6)).ToArray();
             foreach (var z in zombies) z.theHealth = 10000;
             int health = umbrella.thePlantHealth;
             Run(umbrella, 30);
@@ -62,7 +106,7 @@
         [Fact]
         public void ItHealsAnInjuredPlant2000ASecond()
         {
-            var umbrella = Helpers.PlaceAndStep(Umbrella, 1, 2);
+            var umbrella = Place();
             var hurt = Helpers.PlainPlant(4, 4, 5000);
             hurt.thePlantHealth = 1000;
             // Two frames lift the plant from 1000 to 3000. The next 30 frames add nothing, so the
@@ -76,12 +120,12 @@
         [Fact]
         public void WhileItStandsNoZombieHeals()
         {
-            var zombie = Helpers.ZombieWithAxis(2, Helpers.ColumnX(6));
+            var zombie = ZombieAt(2, 6);
             // The recorder logs whether each Recover call ran the original. The call before the
             // umbrella is placed must run it; the call after must be skipped.
             using var recover = Helpers.Record(typeof(Zombie), nameof(Zombie.Recover));
             zombie.Recover(100f);
-            Helpers.PlaceAndStep(Umbrella, 1, 2);
+            Place();
             zombie.Recover(100f);
             Assert.Equal(new[] { true, false }, recover.RanOriginal);
         }
@@ -89,82 +133,68 @@
         [Fact]
         public void ItCannotBeCrushed()
         {
-            var umbrella = Helpers.PlaceAndStep(Umbrella, 1, 2);
+            var umbrella = Place();
             using var crash = Helpers.Record(typeof(Plant), nameof(Plant.Crashed));
             // Plant.Crashed is recorded so the test can prove its original was skipped for the
             // umbrella.
-            umbrella.Crashed(1, 0, Helpers.ZombieWithAxis(2, Helpers.ColumnX(1)));
+            umbrella.Crashed(1, 0, ZombieAt(2, 1));
             Assert.False(crash.RanOriginal[0]);
         }
 
         [Fact]
         public void ItsSuperSkillKnocksBackTheZombiesAroundIt()
         {
-            var umbrella = Helpers.PlaceAndStep(Umbrella, 2, 2);
-            // The axis is pointed at the plant's own transform before the skill is called
-            // directly.
-            umbrella.axis = umbrella.transform;
-            var near = Helpers.ZombieWithAxis(3, Helpers.ColumnX(3));
-            var far = Helpers.ZombieWithAxis(2, Helpers.ColumnX(8));
-            var hypno = Helpers.ZombieWithAxis(2, Helpers.ColumnX(3));
-            hypno.isMindControlled = true;
+            var umbrella = PlaceForSkill();
             // Each zombie gets a 2D collider. Of the three, only near (one row off and close) may
             // be knocked back: far is too distant and hypno is mind-controlled.
-            foreach (var z in new[] { near, far, hypno }) z.gameObject.AddComponent<BoxCollider2D>();
+            var near = ZombieWithCollider(3, 3);
+            ZombieWithCollider(2, 8);
+            var hypno = ZombieWithCollider(2, 3);
+            hypno.isMindControlled = true;
             using var knock = Helpers.Record(typeof(Zombie), nameof(Zombie.KnockBack));
-            CustomCore.SuperSkills[(PlantType)Umbrella].Skill(umbrella);
+            CastSkill(umbrella);
             var call = Assert.Single(knock.List);
             // Checks the strength 1.5, the ByPlant reason and the zombie the call ran on, which is
             // the last recorded element.
             Assert.Equal((1.5f, Zombie.KnockBackReason.ByPlant, near.Pointer), ((float)call[0], (Zombie.KnockBackReason)call[1], ((Zombie)call[^1]).Pointer));
         }
 
-        [Fact]
-        public void ItsSuperSkillResetsItsFlashCountdown()
-        {
-            var umbrella = Helpers.PlaceAndStep(Umbrella, 2, 2);
-            umbrella.axis = umbrella.transform;
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ItsSuperSkillResetsItsFlashCountdown(bool throughTheGame)
+        {
+            // The registered skill is called with the axis pointed at the plant. The game's own
+            // SuperSkill call runs on the plant as placed; it must return true and zero the
+            // countdown too, not only the registered skill.
+            var umbrella = PlaceForSkill(pointAxis: !throughTheGame);
             umbrella.flashCountDown = 5f;
-            CustomCore.SuperSkills[(PlantType)Umbrella].Skill(umbrella);
+            if (throughTheGame) Assert.True(umbrella.SuperSkill());
+            else CastSkill(umbrella);
             Assert.Equal(0f, umbrella.flashCountDown);
         }
 
         [Fact]
-        public void TheGamesSuperSkillCallResetsItsFlashCountdown()
-        {
-            var umbrella = Helpers.PlaceAndStep(Umbrella, 2, 2);
-            umbrella.flashCountDown = 5f;
-            // The game's own SuperSkill call must return true and zero the countdown too, not only
-            // the registered skill.
-            Assert.True(umbrella.SuperSkill());
-            Assert.Equal(0f, umbrella.flashCountDown);
-        }
-
-        [Fact]
         public void BlockOverGetsItsSortingGroupAndRuns()
         {
-            var umbrella = (Umbrellaleaf)Helpers.PlaceAndStep(Umbrella, 1, 2);
-            // sortingGroup is cleared so the test can see it reassigned to the SortingGroup
-            // component on the plant.
-            umbrella.sortingGroup = null;
+            var umbrella = PlaceWithoutSortingGroup();
             using var over = Helpers.Record(typeof(Umbrellaleaf), nameof(Umbrellaleaf.BlockOver));
             umbrella.BlockOver();
             Assert.True(over.RanOriginal[0]);
-            Assert.Equal(umbrella.GetComponent<UnityEngine.Rendering.SortingGroup>().Pointer, umbrella.sortingGroup.Pointer);
+            AssertOwnSortingGroup(umbrella);
         }
 
         [Fact]
         public void AZombieJustInFrontMakesItBlockWithItsSortingGroup()
         {
-            var umbrella = (Umbrellaleaf)Helpers.PlaceAndStep(Umbrella, 1, 2);
-            umbrella.sortingGroup = null;
+            var umbrella = PlaceWithoutSortingGroup();
             // A zombie 0.2 to the right of the axis in row 2; one PlantUpdate must then call Block
             // exactly once.
             Helpers.ZombieWithAxis(2, umbrella.axis.position.x + 0.2f);
             using var block = Helpers.Record(typeof(Umbrellaleaf), nameof(Umbrellaleaf.Block));
             umbrella.PlantUpdate();
             Assert.Single(block.List);
-            Assert.Equal(umbrella.GetComponent<UnityEngine.Rendering.SortingGroup>().Pointer, umbrella.sortingGroup.Pointer);
+            AssertOwnSortingGroup(umbrella);
         }
 
         [Fact]
